Fix lost and repeated answers when promoted apps are requested more than once. If two parts of the game call GetPromoteApps before a reply arrives, only the later one hears back. The earlier one waits forever, and the later one can be called twice. A callback also stays registered after its answer, so any later reply runs it again.

Every call that passes a callback should get exactly one answer from the next reply, whoever else is asking. An exception in one caller's callback should be logged and must not keep the others from their answer.

GetPromoteApps stores its argument in a single field, pendingGetPromoteAppsCallback, and then sends the request to Java. OnGetPromoteApps parses the reply and invokes whatever that field holds. Two faults follow from this. The assignment overwrites a callback that is still waiting, and nothing resets the field once a reply has been delivered.

Take two callers, A and B, that both ask before anything comes back. Under the present lines the field holds A and then B, and two requests go out. If the plugin answers each request, which is probably the case, the first reply runs B and the second runs B again, so A runs zero times and B twice. With the new lines the list holds A and B, the first reply runs both in call order and empties the list, and the second reply finds nobody waiting and does nothing. A null argument shows the same weakness: today GetPromoteApps(null) after A wipes out A, whereas now it sends the request and leaves A waiting.

The smallest repair would be to keep the delegate field, combine callbacks with +=, and null it on reply. That cures the overwriting, but a combined delegate stops at the first exception, so a faulty callback from A would still cost B its answer. A list lets me run each callback in its own try block and report a failure through Debug.LogException, which is how SendToJava already treats exceptions. The consequence is that an exception from a callback no longer travels out of OnGetPromoteApps; it ends up in the log instead.

I also considered matching one reply to one request, first in, first out. That depends on the plugin answering every request exactly once and in order, which I can't establish from this side of the bridge. One missing reply would leave a waiting caller behind for good and shift every later answer. The request carries no arguments, so a reply is equally good for everybody waiting, and answering all of them at once is simpler and sturdier. A surplus reply then does no harm.

For a similar reason the request still goes out on every call, even when others are already waiting. Skipping it would save a call into Java, but if the one outstanding request never got a reply, no later call would ask again and the promoted apps would stay unavailable for the session. Sending each time also keeps the traffic to the plugin the same as today.

Re-entrancy needs care. A callback may well call GetPromoteApps itself, for instance to refresh, and adding to a list while foreach walks it throws. I therefore take the current list and put a fresh one in its place before running anything. A call made from inside a callback lands in the fresh list and is served by the next reply, not by the one being delivered. The swap comes after FromJson, so if parsing throws, the waiting callbacks are still there for the next good reply. I add no lock, since replies and game calls probably share Unity's main thread.

One change is deliberate and callers can notice it: a callback runs once per call and not on every later reply. Code that relied on a single GetPromoteApps call to keep receiving updates would have to ask again, and that is worth checking among its callers. Callers answered by the same reply also receive the same PromoteAppInfo object, so they should treat it as read-only. The comments on the method, its reply handler and the file overview speak of one stored callback, so they have to change too.

Tests should pin down a few cases: two callbacks registered before one reply both run once, in order; a second reply runs neither; a null argument leaves earlier callbacks waiting; a throwing first callback does not stop the second; and a callback that asks again is answered by the following reply only. Driving these needs a stand-in for the Java side, because Awake creates real Android proxies.

@@ -3,8 +3,8 @@
  * analytics events. Most outgoing calls go through SendToJava, which queues a named Java method on
  * the activity's UI thread; queries that return a value use javaObject.Call directly. Replies
  * arrive as JSON in NotifyCallback. It looks up the method name in messageHandlers and passes the
- * args string to a handler. That handler parses it and then raises an event, runs a stored
- * callback or notifies the listener. Setup must supply the listener and product table before any
+ * args string to a handler. That handler parses it and then raises an event, runs the waiting
+ * callbacks or notifies the listener. Setup must supply the listener and product table before any
  * pay, price or exit call.
  */
 using Dravetix.ColorRoad;
@@ -33,8 +33,11 @@
 
         internal event System.Action<AdsOpenResult> AdsOpenResultEvent;
 
-        // Callback delegate
-        private System.Action<PromoteAppInfo> pendingGetPromoteAppsCallback;
+        /// <summary>
+        /// Callbacks of the GetPromoteApps calls that no reply has answered yet, in call order.
+        /// </summary>
+        private List<System.Action<PromoteAppInfo>> pendingGetPromoteAppsCallbacks =
+            new List<System.Action<PromoteAppInfo>>();
 
         private static WBServiceProvider instance;
 
@@ -269,12 +272,16 @@
         #region Promote
 
         /// <summary>
-        /// Only one callback is held. A second call before the reply replaces the first, and the
-        /// stored callback is kept after use.
+        /// Each callback runs once: the next reply answers every call still waiting and then
+        /// forgets them. A null callback only sends the request.
         /// </summary>
         public void GetPromoteApps(System.Action<PromoteAppInfo> callback)
         {
-            pendingGetPromoteAppsCallback = callback;
+            if (callback != null)
+            {
+                pendingGetPromoteAppsCallbacks.Add(callback);
+            }
+            // Sent even while other calls wait, so one lost reply cannot block later requests.
             SendToJava("GetPromoteApps");
         }
 
@@ -486,8 +493,8 @@
         #region Callbacks
 
         /// <summary>
-        /// Runs whichever callback GetPromoteApps last stored; with none stored, the parsed reply
-        /// is dropped.
+        /// Runs every callback still waiting from GetPromoteApps, in call order; with none
+        /// waiting, the parsed reply is dropped.
         /// </summary>
         private void OnGetPromoteApps(string json)
         {
@@ -496,9 +503,21 @@
                 UnityEngine.Debug.Log("OnGetPromoteApps : " + json);
             }
             var result = json.FromJson<PromoteAppInfo>();
-            if (pendingGetPromoteAppsCallback != null)
-            {
-                pendingGetPromoteAppsCallback(result);
+            // The list is swapped out first, so a callback that calls GetPromoteApps again waits
+            // for the next reply and does not disturb this loop.
+            var callbacks = pendingGetPromoteAppsCallbacks;
+            pendingGetPromoteAppsCallbacks = new List<System.Action<PromoteAppInfo>>();
+            foreach (var callback in callbacks)
+            {
+                // One failing callback must not cost the others their reply.
+                try
+                {
+                    callback(result);
+                }
+                catch (System.Exception ex)
+                {
+                    UnityEngine.Debug.LogException(ex);
+                }
             }
         }
 
